The device-address conversion in the BACnet/IP settings dialog is all or nothing. Each direction, toward WindLDR and toward NV4, always rewrites the base data, the device object identifier and all nine object lists together. Nothing records what is already converted, so code that has replaced only the base data or only the object lists cannot bring that part into the right form without converting the rest again. Let a caller choose to convert the base settings, the object lists or both, in either direction. Calls that specify nothing must keep converting everything, in today's order.

The two conversion methods each do one large job. After the machine-type guard, ConvertDeviceAddressToWindLDR takes the manager's converter into a local delegate, rewrites the base data, then the device object identifier when DeviceIDType is nonzero, and then walks the object lists. ConvertDeviceAddressToNV4 follows the same path with the NV4 converter. Neither method takes a parameter, so a caller can only decide whether to run a direction, never which part of the settings it covers.

That matters because the conversion happens in place and leaves no trace. The header comment says that nothing records whether the data is already converted, and that the caller decides how many times each method runs. If a caller has fresh values in the object lists only, its single way to convert them also passes the base data through the converter a second time. Whether the converters tolerate a value already in the target form still has to be checked, and a caller should not have to depend on it.

The natural boundary is already in the code. The base data and the identifier form one block, and the object lists form another that never reads the first. I therefore want two selectable sections, BaseData and ObjectLists, plus All as their combination. A [Flags] enum expresses this directly, and a call such as ConvertDeviceAddressToNV4(DeviceAddressSections.ObjectLists) explains itself at the call site, which a bare true or false would not do.

The device object identifier needs a deliberate home. It lives in bacnetIPDeviceData rather than in bacnetIPBaseData, so one could argue for a section of its own. However, it counts as an address only when DeviceIDType is nonzero, and DeviceIDType is part of the base data. Converting one without the other would invite a mismatch, so the identifier belongs to BaseData, and the comment on that enum value gives the reason.

I considered remembering the current form in a field and skipping any conversion that looks redundant. That is riskier than it sounds, because such a field would have to be reset wherever the settings are replaced, and a missed reset would silently leave freshly loaded addresses unconverted. The refresh and load code calls the NV4 direction, probably after it has filled these objects, so it is exactly the place that could go wrong. An explicit choice by the caller keeps responsibility where the header comment already puts it.

A finer choice, one flag for each of the nine lists, is also possible. It would put a test around every loop in both directions, and the two directions are only correct while they cover the same fields. With two sections, each direction has just two tests to keep in step. If a caller later needs to convert a single list, the enum can grow, because callers name the values instead of relying on their numbers.

For the structure, I keep the two existing methods as entry points. Each retains its guard and then calls one private method for the base data and another for the object lists, depending on the flags. The assignments and loops can stay as they are at their present indentation, since the method boundary falls exactly between the identifier block and the first loop. Wrapping the loops in an if statement would indent all of them again for no benefit.

Both parts need the converter, so each new private method takes its own local delegate. The names toWindLDR and toNV4 stay, as does the difference between the calls: the WindLDR converter receives true as its second argument, and the NV4 converter receives only the value. Passing the delegate in as a parameter would force me to spell out its type, which the present code leaves to var.

The machine-type guard stays only in the entry points. A model that does not pass IsHGxG_VType returns before the sections are examined, so no choice of sections can cause a conversion there. The private parts rely on that check, and their summaries say so, because a direct call to one of them would bypass it.

Existing callers should notice nothing. The code behind the OK button calls ConvertDeviceAddressToWindLDR() and the refresh code calls ConvertDeviceAddressToNV4(), both without arguments, and an optional parameter with the default All lets both compile as they stand. All contains both flags, and the base data is tested first, so the order of conversion is the same as today. The enum can be private and nested because both methods are private members of the same partial class.

Take a dialog on a matching machine type with DeviceIDType 0 and a single analog input item, with the other lists empty. Today ConvertDeviceAddressToWindLDR() calls the converter eleven times: six for the base-data fields and five for the item. Afterwards the same call still makes eleven. With ObjectLists it makes five and leaves the base data as stored, and with BaseData it makes six and leaves the item alone.

If DeviceIDType is 1 in the same dialog, the identifier adds one call. The full conversion then makes twelve calls today and twelve afterwards, BaseData alone makes seven, and ObjectLists alone still makes five. The two separate choices always add up to the full conversion, which shows that no field has been lost between the sections or counted in both.

A few edge cases follow from the flags. A value of zero selects nothing, so the method returns without converting, which is the reasonable reading of an empty selection. Empty lists are still skipped by their loops. A missing BBMDIPAddressData would still throw when the base data is converted, but a call limited to ObjectLists never reaches that object. I add no new handling for any of these.

A test should fill every address field with distinct values and check each direction three times: with no argument, with BaseData and with ObjectLists. The first must match today's result, and the other two must change only their own section. The identifier deserves both a zero and a nonzero DeviceIDType. Since the methods are private, a test would probably go through reflection, where the optional argument has to be supplied explicitly. One case for a machine type that fails the guard completes the picture.

@@ -5,9 +5,12 @@
  * through the same fields in the same order: the base data, then the device object identifier when
  * DeviceIDType is nonzero, then every item in the nine object-type lists. The two methods touch
  * the same set of fields, so a field added to one and not the other would be converted in only one
- * direction. Nothing records whether the data is already converted, so the caller decides how many
- * times each method runs.
+ * direction. Without an argument a call converts everything; a caller can pass
+ * DeviceAddressSections to convert only the base data or only the object lists. Nothing records
+ * whether a section is already converted, so the caller decides how many times each method runs
+ * on it.
  */
+using System;
 using DevComponents.AdvTree;
 using DevComponents.DotNetBar;
 using GartaVan.BACNet.DataClasses;
@@ -21,10 +24,26 @@
 public partial class BACnetIPSettingDialog : Form
 {
 	/// <summary>
-	/// Overwrites each address field with its WindLDR-form value, using the manager's converter
-	/// with true as the second argument on every call, and returns nothing.
-	/// </summary>
-	private void ConvertDeviceAddressToWindLDR()
+	/// Names the parts of the settings that an address conversion can cover. The values can be
+	/// combined.
+	/// </summary>
+	[Flags]
+	private enum DeviceAddressSections
+	{
+		// The base data and the device object identifier. The identifier belongs here because
+		// DeviceIDType, which is part of the base data, decides whether it is an address.
+		BaseData = 1,
+		// Every item in the nine object-type lists.
+		ObjectLists = 2,
+		All = BaseData | ObjectLists
+	}
+
+	/// <summary>
+	/// Overwrites each address field in the chosen sections with its WindLDR-form value, using the
+	/// manager's converter with true as the second argument on every call, and returns nothing.
+	/// </summary>
+	/// <param name="sections">The parts to convert; everything when omitted.</param>
+	private void ConvertDeviceAddressToWindLDR(DeviceAddressSections sections = DeviceAddressSections.All)
 	{
 		// For other machine types every field keeps the form it already has, and
 		// ConvertDeviceAddressToNV4 is skipped under the same test, so both directions stay
@@ -33,6 +52,23 @@
 		{
 			return;
 		}
+		// The base data is always converted before the object lists when both are chosen.
+		if (sections.HasFlag(DeviceAddressSections.BaseData))
+		{
+			ConvertBaseDataToWindLDR();
+		}
+		if (sections.HasFlag(DeviceAddressSections.ObjectLists))
+		{
+			ConvertObjectListsToWindLDR();
+		}
+	}
+
+	/// <summary>
+	/// Converts the base data, and the device object identifier when DeviceIDType is nonzero, to
+	/// the WindLDR form. Relies on the caller having checked the machine type.
+	/// </summary>
+	private void ConvertBaseDataToWindLDR()
+	{
 		// Captures the converter as a delegate once, so the many calls below use the short local
 		// name instead of reaching through the singleton each time.
 		var toWindLDR = BACNetManager.Instance.ConvertAllocationNumberToWindLDR;
@@ -53,6 +89,15 @@
 		{
 			bacnetIPDeviceData.Object_Identifier = toWindLDR(bacnetIPDeviceData.Object_Identifier, true);
 		}
+	}
+
+	/// <summary>
+	/// Converts every item in the nine object-type lists to the WindLDR form. Relies on the caller
+	/// having checked the machine type.
+	/// </summary>
+	private void ConvertObjectListsToWindLDR()
+	{
+		var toWindLDR = BACNetManager.Instance.ConvertAllocationNumberToWindLDR;
 		// The input and output object types each carry five address fields: present value, status
 		// flags, reliability, out-of-service and unsubscribed COV.
 		foreach (BACnetIPAnalogInputData item in bacnetIPAnalogInputDataList)
@@ -145,7 +190,10 @@
 	/// Converts the same fields as ConvertDeviceAddressToWindLDR, in the same order, but with the
 	/// manager's NV4 converter.
 	/// </summary>
-	private void ConvertDeviceAddressToNV4()
+	/// <param name="sections">
+	/// The parts to convert, with the same meaning and default as in ConvertDeviceAddressToWindLDR.
+	/// </param>
+	private void ConvertDeviceAddressToNV4(DeviceAddressSections sections = DeviceAddressSections.All)
 	{
 		// Uses the same machine-type guard as the WindLDR direction, so on other models the stored
 		// addresses are never rewritten either way.
@@ -153,6 +201,23 @@
 		{
 			return;
 		}
+		// Tests the sections in the same order as the WindLDR direction.
+		if (sections.HasFlag(DeviceAddressSections.BaseData))
+		{
+			ConvertBaseDataToNV4();
+		}
+		if (sections.HasFlag(DeviceAddressSections.ObjectLists))
+		{
+			ConvertObjectListsToNV4();
+		}
+	}
+
+	/// <summary>
+	/// Converts the same fields as ConvertBaseDataToWindLDR, but to the NV4 form. Relies on the
+	/// caller having checked the machine type.
+	/// </summary>
+	private void ConvertBaseDataToNV4()
+	{
 		// The NV4 converter takes only the value, unlike the WindLDR call, which also passes true.
 		var toNV4 = BACNetManager.Instance.ConvertAllocationNumberToNV4;
 		// Converts the same six base-data fields as the WindLDR method, again reaching through
@@ -169,8 +234,17 @@
 		{
 			bacnetIPDeviceData.Object_Identifier = toNV4(bacnetIPDeviceData.Object_Identifier);
 		}
-		// The object lists follow in the same order as in the WindLDR method, with five fields per
-		// input or output item.
+	}
+
+	/// <summary>
+	/// Converts the same lists as ConvertObjectListsToWindLDR, but to the NV4 form. Relies on the
+	/// caller having checked the machine type.
+	/// </summary>
+	private void ConvertObjectListsToNV4()
+	{
+		var toNV4 = BACNetManager.Instance.ConvertAllocationNumberToNV4;
+		// The object lists are converted in the same order as in the WindLDR method, with five
+		// fields per input or output item.
 		foreach (BACnetIPAnalogInputData item in bacnetIPAnalogInputDataList)
 		{
 			item.Present_Value_Device = toNV4(item.Present_Value_Device);
